The sort dialog has no quick way to start over. To drop an existing multi-column sort, the user has to untick every column by hand. Each row also keeps its old direction and its old place in the list. The dialog needs a single action that clears all sorting in the list and returns the columns to their on-screen order. The grid should still change only on OK.

FillColumns lists the band's visible, non-group-by columns. Sorted columns come first, then the rest, each group in order of Header.VisiblePosition. Sorted rows start checked, and each row's second cell holds ASCENDING or DESCENDING. ApplySort removes every listed column from band.SortedColumns. It then adds back the checked ones in list order. So unchecking every row and pressing OK already clears the sort. The dialog just offers no one-step way to reach that state. After a few moves and toggles, the list also no longer matches the grid's column order, and there is no way back to a clean start.

I want a "Сбросить" button next to Вверх, Вниз and Порядок. It unchecks every row and sets each direction text back to ASCENDING, since that is the direction FillColumns gives unsorted columns. It also reorders the rows by the column's Header.VisiblePosition, which is how FillColumns would list a band with no sort. I considered calling FillColumns again, but it reads the band's current SortIndicator values. That would rebuild the sort the user is trying to remove, so it is really a "revert" rather than a "clear". Clearing band.SortedColumns directly is also out. The form's rule is that the grid stays untouched until OK, and Cancel must still discard everything. So the new action works only on the ListView, and ApplySort does the real work on OK.

To reorder, I take listColumns.Items through Cast and OrderBy on the Tag's header position. I materialise the result into an array first, then Clear and AddRange. The array has to exist before Clear, or the query would read an emptied collection. System.Linq is already imported. Hidden and group-by columns are never listed, so they keep their sort after Reset plus OK, just as ApplySort's comment promises for unchecked removal. The selected item may or may not survive re-adding. That is harmless: MoveSelected and ToggleDirection return or do nothing when nothing is selected.

Take columns A at position 0 unsorted, B at 1 descending and C at 2 ascending. Today the dialog opens as B (checked, по убыванию), C (checked, по возрастанию), A (unchecked, по возрастанию). OK without changes gives the same sort, and clearing it takes two unticks. After Сбросить, the list reads A, B, C, all unchecked and all по возрастанию. OK then removes B and C from SortedColumns and adds nothing, so the band has no sort. If the user then ticks C and toggles A, the result is A descending as primary and C ascending as secondary, following list order.

A test should open the dialog on a band with a mixed sort and press Сбросить. It should check that all items are unchecked, that every second cell equals ASCENDING, and that items are in VisiblePosition order. It should also check that band.SortedColumns is unchanged until OK and empty of listed columns afterward. Cancel after Сбросить must leave the original sort intact.

@@ -49,6 +49,7 @@
             buttons.Controls.Add(CreateButton("Вверх", (sender, e) => MoveSelected(-1)));
             buttons.Controls.Add(CreateButton("Вниз", (sender, e) => MoveSelected(1)));
             buttons.Controls.Add(CreateButton("Порядок", (sender, e) => ToggleDirection()));
+            buttons.Controls.Add(CreateButton("Сбросить", (sender, e) => ClearSort()));
             // OK applies the sort through its Click handler and closes the form through its
             // DialogResult.
             Button ok = CreateButton("OK", (sender, e) => ApplySort());
@@ -105,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Снять отметки со всех колонок, вернуть порядок по возрастанию и порядок отображения
+        /// </summary>
+        private void ClearSort()
+        {
+            // Only the list changes here; the grid keeps its sort until OK runs ApplySort, which
+            // then removes the sort from every listed column because none is checked.
+            foreach (ListViewItem item in listColumns.Items)
+            {
+                item.Checked = false;
+                item.SubItems[1].Text = ASCENDING;
+            }
+            // With nothing sorted, FillColumns would list the columns by visible position, so the
+            // rows go back to that order. The array is built before Clear empties the collection.
+            ListViewItem[] items = listColumns.Items.Cast<ListViewItem>()
+                .OrderBy(i => ((UltraGridColumn)i.Tag).Header.VisiblePosition).ToArray();
+            listColumns.Items.Clear();
+            listColumns.Items.AddRange(items);
+        }
+
         private void MoveSelected(int offset)
         {
             if (listColumns.SelectedItems.Count == 0)
